In the proxy settings dialog, proxy addresses are usually handed out as host and port together, such as proxy01:3128, and people paste them into the address box like that. Today the box accepts such text but silently ignores its port and uses whatever the port field holds, so requests go to the wrong port with no warning. A port given in the address should be honoured: the port field should show it, and the address box should keep just the host. This should also work when OK is confirmed straight from the address box. Addresses without a port should behave as now.

ProxyAddress takes the host text and a port number, puts http in front when the text has no scheme, lets Uri parse it, and then builds the result from uri.Scheme, uri.Host and the port argument. Uri has already read any port in the text correctly by then, but nothing looks at it. The summary above the method even says so: a port in the text is replaced by the port field. The OK handler only checks that the result is not null, so a pasted host and port pass validation and the port just disappears.

Take proxy01:3128 with 8080 in the port field. At present it parses as http://proxy01:3128, the builder gets proxy01 and 8080, and the address becomes http://proxy01:8080/. No warning appears, because that is a perfectly usable address. With the new behaviour the port field becomes 3128, the address box becomes proxy01, and the address built is http://proxy01:3128/.

The smallest fix would be to let ProxyAddress prefer the port in the text over its argument. I don't want that, because the dialog would then hold two ports with an invisible rule between them: someone who pastes proxy01:3128 and then sets the port field to 9000 would still get 3128. Moving the port out of the text and into the field leaves one visible value. After the move the text has no port, so a later change to the port field stands, and taking the port again on OK finds nothing to take.

That gives two moments to do it. Leaving the address box is the natural one, since the user sees the port jump into its field before confirming. It is not enough alone, though: pressing Enter in the address box probably triggers OK without moving the focus, so Leave would not fire. The OK handler therefore has to take the port too, before it reads Port for validation. Both go through one method, TakePortFromHost, so they cannot drift apart.

The awkward part is knowing whether the text names a port at all. Uri.Port is 80 for an http address with no port, and IsDefaultPort is true both for proxy01 and for proxy01:80. Relying on either would overwrite 8080 with 80 for a bare host name, or ignore an explicit 80. So I look at OriginalString with a regular expression that wants digits after a colon at the end of the authority part. For proxy01 it finds nothing and the field stays at 8080; for proxy01:80 it matches and the field becomes 80. The pattern also has to leave a bracketed IPv6 address such as [::1] alone, which it does because the closing bracket follows the last digit, while [::1]:3128 still matches. Digits before an at sign are not taken for a port either.

Some inputs keep their present result. A port above 65535 makes Uri.TryCreate fail, so the OK handler shows the same warning as before and puts the focus back on the address box. Port 0 parses but is no use for a proxy, so I don't take it: the text stays as typed and the port field decides, as it does now. An http URL without a port stays in the box unaltered. One with a port is reduced to its host, and any path goes with it; the builder never used the path anyway.

To share the parsing, I split it out of ProxyAddress into ParseHost, which returns the Uri or null under the same conditions. ProxyAddress keeps its signature and still builds from scheme, host and the given port, but its summary has to say that the dialog moves the port first. WSValidation just calls HttpProxyStatic.ShowDialog() with no arguments, and that call is unaffected.

A test should pin down ParseHost together with NamesPort for proxy01, proxy01:80, proxy01:3128, proxy01:0, a full URL with a port and a path, and both IPv6 forms. The focus side needs a check by hand: paste and tab out, paste and press Enter, and paste, tab out, then alter the port field, confirming that the altered value is the one used.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TextMessages = BrinoTra.Types.Resources.TextMessages;
@@ -30,11 +31,20 @@
         }
 
         /// <summary>
-        /// Builds the proxy address from the host text, which may be a bare host name or a full
-        /// http URL; a port in the text is replaced by the port field. Returns null for anything
-        /// that is not a usable http address.
+        /// Builds the proxy address from the host text and the port field. The dialog moves a port
+        /// in the text to the port field first, so only the port given here counts. Returns null
+        /// when the text is not a usable http address.
         /// </summary>
         static Uri ProxyAddress(string host, int port) {
+            var uri = ParseHost(host);
+            return uri == null ? null : new UriBuilder(uri.Scheme, uri.Host, port).Uri;
+        }
+
+        /// <summary>
+        /// Reads the host text, which may be a bare host name or a full http URL, either of them
+        /// with a port. Returns null for anything that is not a usable http address.
+        /// </summary>
+        static Uri ParseHost(string host) {
             host = host.Trim();
             if (host.Length == 0) {
                 return null;
@@ -46,7 +56,15 @@
             if (!Uri.TryCreate(host, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp || uri.Host.Length == 0) {
                 return null;
             }
-            return new UriBuilder(uri.Scheme, uri.Host, port).Uri;
+            return uri;
+        }
+
+        /// <summary>
+        /// Whether the text the address was read from names a port. Uri.Port cannot tell: it is 80
+        /// both for an explicit 80 and for no port at all. Port 0 does not count.
+        /// </summary>
+        static bool NamesPort(Uri uri) {
+            return uri.Port > 0 && Regex.IsMatch(uri.OriginalString, @"://[^/?#]*:[0-9]+([/?#]|$)");
         }
 
         class HttpProxyForm : XtraForm {
@@ -113,6 +131,7 @@
                         _userName.Text = credential.UserName;
                     }
                 }
+                _host.Leave += (sender, e) => TakePortFromHost();
                 _useProxy.CheckedChanged += (sender, e) => UpdateEnabled();
                 UpdateEnabled();
             }
@@ -130,7 +149,21 @@
                 get { return Convert.ToInt32(_port.EditValue); }
             }
 
+            /// <summary>
+            /// Moves a port typed or pasted with the address to the port field, leaving only the
+            /// host in the text, so that the port field always shows the port that is used.
+            /// </summary>
+            void TakePortFromHost() {
+                var uri = ParseHost(_host.Text);
+                if (uri != null && NamesPort(uri)) {
+                    _port.EditValue = uri.Port;
+                    _host.Text = uri.Host;
+                }
+            }
+
             void OnOkClick(object sender, EventArgs e) {
+                // Enter can confirm the dialog while the address still has the focus.
+                TakePortFromHost();
                 if (_useProxy.Checked && ProxyAddress(_host.Text, Port) == null) {
                     XtraMessageBox.Show(TextMessages.ProxyNotConfiguredCorrec, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     _host.Focus();
